In the constructor of CPara_stat320101, each dictionary-backed column (bPayFinish, CustOpCode and MoneyKind) has its name, dictionary, type and index written out twice, once for the query display collection and once for the column table. A comment there warns that if one copy changes, the other must change with it. A missed copy would leave the two collections describing the same column differently, with no error. Have each of these columns state its details only once. The registered contents, captions, indexes and order must stay exactly as they are, and callers should notice nothing.

The constructor registers bPayFinish, CustOpCode and MoneyKind in a longer form than the plain columns around them. Each adds a ParaProperty, adds a CQueryShowPara wrapping a new CTableColumn, and then fills the ordered name list, the caption table and the column table behind absence checks. The column table receives a second CTableColumn built from the same four arguments. For bPayFinish, those arguments are the name, DictBoolean, Char and 6, written out in full both times.

The code itself admits the weakness: the comment above the bPayFinish query entry says that if one copy changes, the other must change with it. Nothing enforces that. Both copies are ordinary literals, so a slip compiles and constructs without complaint, and the query collection and the column table then disagree about one column. A comment asking people to be careful is a poor substitute for having a single place to change.

The index makes this more than theoretical. Columns are numbered by position, so inserting a filter or a result column means renumbering the ones after it. For a plain column that touches one number, but for CustOpCode it touches the 10 in two separate statements several lines apart. The same goes for the 13 in MoneyKind. These three columns are where a renumbering is most easily left half done.

I want one private method that takes the name, caption, dictionary, direction, SQL type and index, and performs the whole registration for a dictionary-backed column. Each of the three columns then becomes a single call. The two CTableColumn objects are still built, but from the same parameters, so within one call they cannot differ in name, dictionary, type or index. That removes the hazard rather than just shortening the code.

Folding every column of the constructor into a helper is tempting, because the absence checks recur in the plain entries too. I leave those alone. A plain column such as dtfSignContract builds only one CTableColumn, so it has no second copy to fall out of step. Rewriting all of them would make a large change to review for a gain that is mostly cosmetic, while the three dictionary-backed ones carry a real consistency risk.

Another option is to build one CTableColumn per column and hand the same object to both collections. It would be shorter still, but today they hold distinct objects. If anything in the library modifies a CTableColumn after registration, sharing would let a change through one collection leak into the other. I have not checked whether that happens, so I keep two objects and say so in a comment. The duplication that matters is in the literals, not in the allocations.

The type is also stated in two forms today: SqlDbType.Char for the ParaProperty and the text "Char" for the CTableColumn. The new method takes only the enum value and gets the text from ToString, which returns the member name. For Char that gives "Char", and for VarChar it gives "VarChar", exactly the literals in use. This closes one more way for a column to contradict itself, since the type no longer has to be written as both an enum member and a string.

Take bPayFinish as an example. Under the present lines, the query entry wraps a column of bPayFinish, DictBoolean, "Char" and 6, the caption table maps the name to 收款完成, and the column table holds another column with the same four values. Under the new lines, the call passes the name, caption, DictBoolean, the Input direction, SqlDbType.Char and 6. The method produces the same ParaProperty, the same caption and two columns with the same values.

Now suppose MoneyKind has to move from 13 to 14. Under the present lines, someone who changes only the column table leaves the query entry at 13, and the two collections hold different indexes for one name. Under the new lines, the number appears once in the call, so both objects get 14 together. The same holds if the DictCurrency dictionary is swapped for another: one argument changes and both places follow.

Order needs care, because the name list keeps registration order and the index is meant to match it. Each call stands exactly where its old block stood, so bPayFinish still comes just before dtfSignContract at 7, and MoneyKind still comes before the amount columns. Inside the method I also keep the original sequence: property, query entry, name list, caption, column table. Nothing moves in any of the five collections.

The absence checks keep their exact behaviour. A repeated name is still skipped in the name list, the caption table and the column table, while the property and query collections are still added to without a check, as they are now. It would be easy to guard all five while writing the method, but that would alter what happens for a duplicate, and this work is meant to leave results alone. Tightening it would be a separate decision.

Two comments stop being true and have to move with the code. The one describing the registration steps says every entry below repeats them, which no longer holds for the three columns that go through the method, so it now points there. The one above bPayFinish about keeping two copies in step loses its subject. I keep its useful part, that a dictionary-backed column also gets a CQueryShowPara and that only these three are registered this way.

For callers there is nothing to adapt. The Run method in CPay takes the object and reads properties such as bPayFinish and CustOpCodes into its parameters, and no property is touched. The new method is private and its name is probably free in CParaBase, though that is worth confirming at build time. The build also settles whether the last CTableColumn argument accepts an int variable as readily as the constants used now, which I expect it does.

A test should build the object through Instance and pin what must not move: the names in order, each caption, and the name, dictionary, type and index of the columns for bPayFinish at 6, CustOpCode at 10 and MoneyKind at 13. It should also check that the query collection holds those three entries in that order, with values matching the column table. If the library exposes too little of these fields, comparing the collections before and after by reflection would serve as a one-off check.

@@ -197,8 +197,9 @@
 			this._arraylist   = new System.Collections.ArrayList();
 
 
-			// Every entry below repeats four steps: add the ParaProperty, then add the name to the
-			// ordered list, the caption table and the column table only when it is absent.
+			// Every entry takes four steps: add the ParaProperty, then add the name to the ordered
+			// list, the caption table and the column table only when it is absent. Plain columns
+			// write the steps out here, and dictionary-backed ones go through AddDictColumn.
 			// Hashtable.Add throws ArgumentException on a duplicate key, so the ContainsKey checks
 			// stop a repeated name from aborting construction. The _propertycollection.Add call
 			// has no such check.
@@ -287,24 +288,9 @@
 			{
 				this._list.Add("dttSettle",new CTableColumn("dttSettle","","DateTime",5));
 			}
-			this._propertycollection.Add(new ParaProperty("bPayFinish",ParameterDirection.Input,SqlDbType.Char));
-			// A dictionary-backed column also gets a CQueryShowPara, built from a separate
-			// CTableColumn with the same name, dictionary, type and index. If one copy changes,
-			// the other must change with it. Only bPayFinish, CustOpCode and MoneyKind are
-			// registered this way.
-			this._qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("bPayFinish","DictBoolean","Char",6)));
-			if(!this._arraylist.Contains("bPayFinish"))
-			{
-				this._arraylist.Add("bPayFinish");
-			}
-			if(!this._column_list.ContainsKey("bPayFinish"))
-			{
-				this._column_list.Add("bPayFinish","收款完成");
-			}
-			if(!this._list.ContainsKey("bPayFinish"))
-			{
-				this._list.Add("bPayFinish",new CTableColumn("bPayFinish","DictBoolean","Char",6));
-			}
+			// A dictionary-backed column also gets a CQueryShowPara. Only bPayFinish, CustOpCode
+			// and MoneyKind are registered this way.
+			this.AddDictColumn("bPayFinish","收款完成","DictBoolean",ParameterDirection.Input,SqlDbType.Char,6);
 			this._propertycollection.Add(new ParaProperty("dtfSignContract",ParameterDirection.Input,SqlDbType.DateTime));
 			if(!this._arraylist.Contains("dtfSignContract"))
 			{
@@ -349,20 +335,7 @@
 			}
 			// The singular CustOpCode is the result column, and the DictUser dictionary is
 			// attached here. The CustOpCodes filter above is registered with no dictionary.
-			this._propertycollection.Add(new ParaProperty("CustOpCode",ParameterDirection.ReturnValue,SqlDbType.VarChar));
-			this._qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("CustOpCode","DictUser","VarChar",10)));
-			if(!this._arraylist.Contains("CustOpCode"))
-			{
-				this._arraylist.Add("CustOpCode");
-			}
-			if(!this._column_list.ContainsKey("CustOpCode"))
-			{
-				this._column_list.Add("CustOpCode","业务员");
-			}
-			if(!this._list.ContainsKey("CustOpCode"))
-			{
-				this._list.Add("CustOpCode",new CTableColumn("CustOpCode","DictUser","VarChar",10));
-			}
+			this.AddDictColumn("CustOpCode","业务员","DictUser",ParameterDirection.ReturnValue,SqlDbType.VarChar,10);
 			this._propertycollection.Add(new ParaProperty("CustName",ParameterDirection.ReturnValue,SqlDbType.VarChar));
 			if(!this._arraylist.Contains("CustName"))
 			{
@@ -391,20 +364,7 @@
 			}
 			// MoneyKind is the currency of the amount columns and is displayed through
 			// DictCurrency.
-			this._propertycollection.Add(new ParaProperty("MoneyKind",ParameterDirection.ReturnValue,SqlDbType.VarChar));
-			this._qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("MoneyKind","DictCurrency","VarChar",13)));
-			if(!this._arraylist.Contains("MoneyKind"))
-			{
-				this._arraylist.Add("MoneyKind");
-			}
-			if(!this._column_list.ContainsKey("MoneyKind"))
-			{
-				this._column_list.Add("MoneyKind","币种");
-			}
-			if(!this._list.ContainsKey("MoneyKind"))
-			{
-				this._list.Add("MoneyKind",new CTableColumn("MoneyKind","DictCurrency","VarChar",13));
-			}
+			this.AddDictColumn("MoneyKind","币种","DictCurrency",ParameterDirection.ReturnValue,SqlDbType.VarChar,13);
 			// Amount columns come in pairs: the figure in the row's currency, then a counterpart
 			// captioned as RMB. For example, DueFrom is 14 and DueFromRMB is 15. All of them are
 			// SqlDbType.Decimal.
@@ -602,6 +562,33 @@
 		}
 
 		/// <summary>
+		/// Registers one dictionary-backed column in all five collections. Name, dictionary, type
+		/// and index are given once, so the query entry and the column table always agree.
+		/// </summary>
+		private void AddDictColumn(string v_name, string v_caption, string v_dict, ParameterDirection v_direction, SqlDbType v_type, int v_index)
+		{
+			// CTableColumn takes the type as text, which is the SqlDbType member name, such as
+			// "Char" or "VarChar".
+			string	t_type	= v_type.ToString();
+
+			this._propertycollection.Add(new ParaProperty(v_name,v_direction,v_type));
+			// The query entry keeps its own CTableColumn object, separate from the one in _list.
+			this._qurycollection.Add(CQueryShowPara.Instance(new CTableColumn(v_name,v_dict,t_type,v_index)));
+			if(!this._arraylist.Contains(v_name))
+			{
+				this._arraylist.Add(v_name);
+			}
+			if(!this._column_list.ContainsKey(v_name))
+			{
+				this._column_list.Add(v_name,v_caption);
+			}
+			if(!this._list.ContainsKey(v_name))
+			{
+				this._list.Add(v_name,new CTableColumn(v_name,v_dict,t_type,v_index));
+			}
+		}
+
+		/// <summary>
 		/// Each call returns a new object with its defaults restored and its collections rebuilt.
 		/// No object is cached here.
 		/// </summary>
